The CSV export writes only the energy lines that pass the configured filters, but the file never says what those filters were. Someone opening it later cannot tell whether a line is missing because it was never analysed or because an intensity, energy, half-life or peak filter hid it. Callers should be able to ask for the filter settings to be written above the results table. A limit that has no effect must be shown as off, not as a number. Exports that do not ask for this must come out exactly as they do today.

The export is documented as writing setting name/value rows, optionally a measurement date and detector serial, and then one row per passing line. The word that matters is passing: the table is the outcome of a selection, and the sequence the comment describes has no step that records the selection. A reader of the file sees the survivors and nothing about the rule that chose them.

That makes the file hard to interpret on its own. Suppose the half-life filter is on with a minimum of 10, and a source has a half-life of 5. Its lines are absent from the table, and the file looks the same as if that source had never been tracked. With the settings written out, a row reading `Minimum half-life` with 10 beside it explains the gap.

I want this to be opt-in. Other tools may read these files by row position, and I cannot rule out that somebody counts rows down to the column header. An optional trailing parameter on `SaveAsCsvFile`, `includeFilterSettings`, defaulting to false, lets existing four-argument calls compile as they are and skip the new block entirely. Tying the rows to `includeActivityResults` would need no new parameter, but it would alter existing activity exports and mix two unrelated questions.

The natural position is directly before the column header row that starts with `Source`. Everything above that row is already name/value material, so the filter settings join it and the table itself is untouched. No data row gains or loses a column, which avoids having to keep a header and its data aligned for a feature that describes the file as a whole.

The delicate part is the maximum half-life. The present condition in `DoFiltersPass` rejects a half-life above `MaximumHalfLife` only when that maximum is greater than zero. So with the filter on, a minimum of 10 and a maximum of 0, a half-life of 25 passes. If I simply print the stored numbers, the file says minimum 10 and maximum 0, which reads as a filter nothing could satisfy. The export has to show `Off` for the maximum in that case, and a negative maximum needs the same treatment.

I could repeat the greater-than-zero test in the export code, but then the filter and its description could drift apart. I prefer to give the rule one home, `HasMaximumHalfLife`, and use it in both places. The filter condition keeps its shape: the minimum comparison comes first, then the check that an upper limit exists, then the strict comparison against it. A half-life equal to the maximum still passes, and 25 against a maximum of 0 still passes, so the selection does not move.

The same reasoning applies to limits whose filter is disabled altogether. Energy limits of 100 and 200 may sit in the configuration while `FilterEnergyRange` is false, and printing them would claim a restriction that was not applied. Both rows then read `Off`. With the filter enabled they read 100 and 200. The minimum intensity row follows its own flag in the same way, and the minimum half-life depends only on `FilterHalfLife`, because that limit has no special zero case.

I considered leaving out the rows for inactive filters, which would be shorter. Always writing all six is better: the layout does not vary with the configuration, and an explicit `Off` answers the reader's question where a missing row would leave doubt. The sixth row is a plain flag, not a limit. It carries `FilterPassedEnergyLines` under the label `Only sources with a detected peak`, since that filter works on whole sources and the property name would mean little to someone reading a spreadsheet. It is written as Yes or No.

All values go through `AddToCsvLine`, as the neighbouring rows do, so the new rows get the same field separator and trailing comma and need no formatting of their own. I label the energy limits in keV to match the table's energy column. I leave the half-life and intensity labels without a unit, because nothing at this spot states one and a wrong unit would be worse than none. The user interface still has to pass the new argument before anyone sees the rows; whether that becomes a checkbox is a separate decision for the calling form.

A test should first export with four arguments and confirm that no filter rows appear before the `Source` header. It should then request the settings with the half-life filter on, minimum 10 and maximum 0, and expect `Minimum half-life,10,` followed by `Maximum half-life,Off,`. Changing the maximum to 50 should turn the second row into `Maximum half-life,50,`, while a half-life of 60 is rejected and one of 50 is kept. A last case with the energy filter disabled but limits stored should show `Off` for both energy rows.

@@ -4,7 +4,8 @@
  * are kept in step. Each tracked source's energy line collection is watched so that removed lines
  * are dropped from their analysis. GetResults applies the configured filters to every tracked line
  * in parallel, sets each line's IncludedInResults flag and collects the lines that pass;
- * GetEnergyLines and the CSV export both go through it.
+ * GetEnergyLines and the CSV export both go through it. On request the export also records the
+ * filter settings, so that a saved file shows why lines may be missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,20 @@
                 // Once the half-life filter is on, the minimum always applies, but a
                 // MaximumHalfLife of zero or less disables the upper limit. With a minimum of 10
                 // and a maximum of 0, any half-life of 10 or more passes.
-                if (energyLineAnalysis.EnergyLine.RadiationSource.HalfLife < analysisConfig.AnalysisFilter.MinimumHalfLife || ((analysisConfig.AnalysisFilter.MaximumHalfLife > 0) && (energyLineAnalysis.EnergyLine.RadiationSource.HalfLife > analysisConfig.AnalysisFilter.MaximumHalfLife))) 
+                if (energyLineAnalysis.EnergyLine.RadiationSource.HalfLife < analysisConfig.AnalysisFilter.MinimumHalfLife || (HasMaximumHalfLife(analysisConfig) && (energyLineAnalysis.EnergyLine.RadiationSource.HalfLife > analysisConfig.AnalysisFilter.MaximumHalfLife)))
                     passedFilter = false;
             }
 
             return passedFilter;
+        }
+
+        /// <summary>
+        /// Tells whether the configured maximum half-life is a real upper limit. Shared by the
+        /// filter and the CSV export, so the exported settings match what was applied.
+        /// </summary>
+        private bool HasMaximumHalfLife(AnalysisConfig analysisConfig)
+        {
+            return analysisConfig.AnalysisFilter.MaximumHalfLife > 0;
         }
 
         /// <summary>
@@ -240,12 +250,13 @@
 
         /// <summary>
         /// Writes setting name/value rows, then optionally the measurement date and detector
-        /// serial, then a column header row and one row per passing line in the order
-        /// GetEnergyLines returns. The file is overwritten and encoded as UTF-8. The activity
-        /// columns are added to both the header and the data rows only when includeActivityResults
-        /// is true, so the columns stay aligned.
-        /// </summary>
-        public void SaveAsCsvFile(string path, AnalysisConfig analysisConfig, Spectrum spectrum, bool includeActivityResults)
+        /// serial, then optionally the filter settings, then a column header row and one row per
+        /// passing line in the order GetEnergyLines returns. The file is overwritten and encoded
+        /// as UTF-8. The activity columns are added to both the header and the data rows only when
+        /// includeActivityResults is true, so the columns stay aligned. The filter settings are
+        /// written only when includeFilterSettings is true.
+        /// </summary>
+        public void SaveAsCsvFile(string path, AnalysisConfig analysisConfig, Spectrum spectrum, bool includeActivityResults, bool includeFilterSettings = false)
         {
             using (StreamWriter streamWriter = new StreamWriter(path, false, Encoding.UTF8))
             {
@@ -279,6 +290,9 @@
                     AddToCsvLine(streamWriter, spectrum.DetectorSerialNumber);
                     streamWriter.WriteLine();
                 }
+
+                if (includeFilterSettings)
+                    AddFilterSettings(streamWriter, analysisConfig);
 
                 AddToCsvLine(streamWriter, "Source");
                 AddToCsvLine(streamWriter, "Energy (keV)");
@@ -372,6 +386,34 @@
         }
 
         /// <summary>
+        /// Writes the filter settings as name/value rows. All rows are always present, so the
+        /// layout does not depend on which filters are enabled. A limit that has no effect reads
+        /// Off, whatever number is stored for it; the last row reads Yes or No.
+        /// </summary>
+        private void AddFilterSettings(StreamWriter streamWriter, AnalysisConfig analysisConfig)
+        {
+            bool filterEnergyRange = analysisConfig.AnalysisFilter.FilterEnergyRange;
+            bool filterHalfLife = analysisConfig.AnalysisFilter.FilterHalfLife;
+
+            AddFilterLimit(streamWriter, "Minimum relative intensity", analysisConfig.AnalysisFilter.FilterMinimumIntensity, analysisConfig.AnalysisFilter.MinimumRelativeIntensity);
+            AddFilterLimit(streamWriter, "Minimum energy (keV)", filterEnergyRange, analysisConfig.AnalysisFilter.MinimumEnergy);
+            AddFilterLimit(streamWriter, "Maximum energy (keV)", filterEnergyRange, analysisConfig.AnalysisFilter.MaximumEnergy);
+            AddFilterLimit(streamWriter, "Minimum half-life", filterHalfLife, analysisConfig.AnalysisFilter.MinimumHalfLife);
+            AddFilterLimit(streamWriter, "Maximum half-life", filterHalfLife && HasMaximumHalfLife(analysisConfig), analysisConfig.AnalysisFilter.MaximumHalfLife);
+
+            AddToCsvLine(streamWriter, "Only sources with a detected peak");
+            AddToCsvLine(streamWriter, analysisConfig.AnalysisFilter.FilterPassedEnergyLines);
+            streamWriter.WriteLine();
+        }
+
+        private void AddFilterLimit(StreamWriter streamWriter, string name, bool isApplied, object limit)
+        {
+            AddToCsvLine(streamWriter, name);
+            AddToCsvLine(streamWriter, isApplied ? limit : "Off");
+            streamWriter.WriteLine();
+        }
+
+        /// <summary>
         /// Writes one field followed by a comma, so every row, including its last field, ends with
         /// a comma. A string containing a comma or double quote is wrapped in quotes with each
         /// inner quote doubled. For example, He said "hi", x splits on the quote into three parts
